The color ball tutorial on level 5 and the fire ball tutorial on level 15 are two copies of the same steps. Each copy grants three boosts, masks its boost button, hides Settings and moves a PlayerPrefs flag from 1 to 2, then undoes all of that on close and moves the flag to 3. Each copy lives half in OnEnable and half in OnDisable. Adding a boost tutorial means copying about twenty lines into two methods and keeping them in step by hand. Each boost tutorial should be described once, and the behaviour of both existing ones must stay exactly as it is.

This component decides its behaviour through two long else-if chains keyed on `OpenLevel`: one in OnEnable that chooses what to show, and one in OnDisable that chooses which game status to restore. Most branches are one of a kind, such as level 1's animation, level 4's ChangeBall progression and level 14's win popup. The level 5 and level 15 branches are not. They are the same procedure written twice, and they differ only in five values: the level, the PlayerPrefs flag key ("ColorballTutorial" or "FireballTutorial"), the `BoostType`, the `MaskTutorial` index (1 or 2) and the name of the canvas child whose "Mask" is switched on ("ColorBallBoost" or "FireBallBoost").

On enable, while the flag is 1, the procedure hides Settings if it is active and adds three to the boost count stored under the enum name. It copies that count into the matching `InitScript.Instance` field, calls `ReloadBoosts`, shows `Mask` with its mask entry and the button's mask, then sets the flag to 2 and the status to GameTutorial. On disable, while the flag is 2, it hides the button's mask, shows Settings again if it is hidden, sets Playing and moves the flag to 3. Because each half sits in a different method, nothing ties the two copies together, and nothing ties each tutorial's show step to its undo step. One slip, say mask index 1 for the fire ball or "ColorBallBoost" in the level 15 undo, would still compile and leave a button masked for good.

I want each boost tutorial described once as data, with a single procedure to show it and a single procedure to undo it. I plan a small nested class holding the five values and a static readonly array with one entry per tutorial: level 5 with "ColorballTutorial", `BoostType.ColorBallBoost`, mask 1 and "ColorBallBoost", and level 15 with "FireballTutorial", `BoostType.FireBallBoost`, mask 2 and "FireBallBoost". A lookup by level returns the entry or null. The flag keys and the boost keys are stored PlayerPrefs names that saved games rely on, so they stay character for character the same.

One part cannot be pure data. `InitScript.Instance.ColorBallBoost` and `InitScript.Instance.FireBallBoost` are separate fields, so copying the new count needs a switch on `BoostType`. I will put that switch in one small method, so that a new boost tutorial needs one table entry and one case. Everything else is already parameterisable: `"" + tutorial.Boost` builds the same key as `"" + BoostType.ColorBallBoost`, because concatenating an enum gives its name.

I considered deriving the button name from the enum name, since both existing pairs match. That would couple the scene's child names to the enum by accident rather than by intent, so I keep the button name as its own field. I also considered turning Start's level-to-popup switch into a table. It is a separate concern and it already sits in one place, so I leave it alone.

How the chains are wired matters most for keeping behaviour identical. In OnEnable, the level 5 branch currently sits before level 14 and the level 15 branch comes after it. Every branch tests one `OpenLevel` value, so at most one level's branches can ever be in play. That lets me drop both boost branches and add a final `else` that calls the show procedure, which returns at once unless the current level has an entry whose flag is exactly 1. Take level 14 when the status is not Win: today it matches nothing, and after the change it reaches the final else, finds no entry and does nothing. Take level 1 with a nonzero `step`: it also falls through to nothing, as before.

OnDisable is simpler still. Today, both the level 5 and level 15 branches set Playing, and so does the final else. Collapsing them into one final else that first calls the undo procedure and then sets Playing gives every path the same status as before. The undo procedure only acts when the level has an entry and its flag is exactly 2, and it moves the flag to 3. The level 4 and level 14 branches stay ahead of it unchanged, so a level 4 or level 14 close is handled as it is now.

Here is the first example. Take level 5 with "ColorballTutorial" at 1 and a stored ColorBallBoost of 2. Under the current lines, OnEnable hides Settings, stores 5, sets `InitScript.Instance.ColorBallBoost` to 5, reloads, shows `Mask` and `MaskTutorial[1]` and the ColorBallBoost button's Mask, sets the flag to 2 and the status to GameTutorial. The new lines find the level 5 entry, see flag 1 and do the same things with the same values in the same order. When the overlay closes, the current code hides the button mask, restores Settings, sets Playing and sets the flag to 3. The new code hides the mask, restores Settings, sets the flag to 3 and then sets Playing. The state after the close is identical.

The second example is level 15 with "FireballTutorial" at 0. Today, neither the OnEnable branch (it needs 1) nor the OnDisable branch (it needs 2) fires, and the close sets Playing. After the change, the show procedure finds the level 15 entry, sees flag 0 and returns. On close, the undo procedure sees 0 and returns, and the final else sets Playing. Same result.

A few edge cases need checking. The five-ball mask check runs before the chain and may already have turned on `Mask` and `MaskTutorial[3]`. The boost step turns on `Mask` again and adds its own entry, exactly as it does today. The show procedure calls `GameObject.Find("Canvas")` once and keeps the transform in a local, where the current code calls it several times. These lookups all happen in the same frame, so they resolve to the same object, and the later `Find` calls on the child names are unchanged. If the flag is 2 on enable, for example after a save taken mid-tutorial, the show procedure skips, just as the level 5 branch's equality test skips today. The undo on close then still runs, also as today.

Nothing outside this component should notice. `GamePlay` refers to the `GameTutorial` state, and `PreTutorial` sets that status before the overlay appears. Neither touches the branches being reshaped. The public members `Instance`, `step`, the three arrays, `Popup`/`Mask`/`Anim`, `PlayTutorial` and `PlayingTutorial` keep their names and behaviour. The new array is static and non-public and the new class is non-public, so Unity will not try to serialise them and the inspector will look the same.

The header comment should say that the boost tutorials come from one table that drives both halves. The inline comments that described the level 5 step and called level 15 "the same step" move onto the table and the two procedures, so none of them is left describing code that is gone. The comment about the boost count being stored under the enum name, with its example of 2 becoming 5, stays true word for word and moves with the code.

A test should pin down, for each entry, the full round trip. With the flag at 1 and a known stored count, one enable should raise the count by three in both PlayerPrefs and `InitScript`, turn on the right mask entry and button mask, leave Settings hidden and leave the flag at 2. One disable should clear the button mask, show Settings, leave the flag at 3 and the status Playing. A second enable should then change nothing. The test should also cover levels without an entry, such as 14 outside a win, and flag values other than 1 and 2, to show they fall through to plain Playing on close.

@@ -6,6 +6,8 @@
  * same flags and panels to choose the status to restore: Win with the completion menu, or Playing.
  * Unity calls OnEnable before Start, so OnEnable's level checks use the level set by an earlier
  * Start.
+ * The boost tutorials of levels 5 and 15 come from one table, which drives both the showing in
+ * OnEnable and the undoing in OnDisable.
  */
 using UnityEngine;
 using InitScriptName;
@@ -20,6 +22,23 @@
 	public GameObject[] AnimTutorial;
 	private int OpenLevel;
 	public static int step;
+
+	// One boost tutorial. On its level, while its PlayerPrefs flag is 1, OnEnable hides Settings,
+	// adds three boosts, shows its mask entry and the Mask on its canvas button, and sets the flag
+	// to 2. OnDisable undoes the masks and Settings while the flag is 2, and moves it to 3, so the
+	// step doesn't repeat.
+	class BoostTutorial {
+		public int Level;
+		public string FlagKey;
+		public BoostType Boost;
+		public int MaskIndex;
+		public string ButtonName;
+	}
+
+	static readonly BoostTutorial[] BoostTutorials = {
+		new BoostTutorial { Level = 5, FlagKey = "ColorballTutorial", Boost = BoostType.ColorBallBoost, MaskIndex = 1, ButtonName = "ColorBallBoost" },
+		new BoostTutorial { Level = 15, FlagKey = "FireballTutorial", Boost = BoostType.FireBallBoost, MaskIndex = 2, ButtonName = "FireBallBoost" }
+	};
 
 	public GameObject Popup, Mask, Anim;
 	void Start () {
@@ -109,42 +128,13 @@
 			GamePlay.Instance.GameStatus = GameState.GameTutorial;
 		} else if (OpenLevel == 4 && PlayerPrefs.GetInt ("ChangeBall") == 3 && GamePlay.Instance.GameStatus == GameState.Win) {
 			PlayingTutorial ();
-		} else if (OpenLevel == 5 && PlayerPrefs.GetInt ("ColorballTutorial") == 1) {
-			// Settings is hidden while the boost mask shows and is shown again by OnDisable once
-			// the flag is 2.
-			if(GameObject.Find ("Canvas").transform.Find ("Settings").gameObject.activeSelf){
-				GameObject.Find ("Canvas").transform.Find ("Settings").gameObject.SetActive (false);
-			}
-			// The boost count is stored under the enum name as key. Three are added and copied to
-			// InitScript before ReloadBoosts, so a stored 2 becomes 5.
-			PlayerPrefs.SetInt ("" + BoostType.ColorBallBoost, PlayerPrefs.GetInt ("" + BoostType.ColorBallBoost) + 3);
-			InitScript.Instance.ColorBallBoost = PlayerPrefs.GetInt ("" + BoostType.ColorBallBoost);
-			InitScript.Instance.ReloadBoosts ();
-			Mask.SetActive (true);
-			MaskTutorial [1].SetActive (true);
-			GameObject.Find ("Canvas").transform.Find ("ColorBallBoost").transform.Find ("Mask").gameObject.SetActive (true);
-			// Setting 2 marks this step as shown, so OnDisable undoes the mask and later enables
-			// skip the step.
-			PlayerPrefs.SetInt ("ColorballTutorial", 2);
-			GamePlay.Instance.GameStatus = GameState.GameTutorial;
-		}else if (OpenLevel == 14 && GamePlay.Instance.GameStatus == GameState.Win) {
+		} else if (OpenLevel == 14 && GamePlay.Instance.GameStatus == GameState.Win) {
 			Popup.SetActive (true);
 		    PopupTutorial [6].SetActive (true);
 			GamePlay.Instance.GameStatus = GameState.GameTutorial;
-		} else if (OpenLevel == 15 && PlayerPrefs.GetInt ("FireballTutorial") == 1) {
-			// This is the same step as level 5, but for the fire ball boost, mask 2 and
-			// FireballTutorial.
-			if(GameObject.Find ("Canvas").transform.Find ("Settings").gameObject.activeSelf){
-				GameObject.Find ("Canvas").transform.Find ("Settings").gameObject.SetActive (false);
-			}
-			PlayerPrefs.SetInt ("" + BoostType.FireBallBoost, PlayerPrefs.GetInt ("" + BoostType.FireBallBoost) + 3);
-			InitScript.Instance.FireBallBoost = PlayerPrefs.GetInt ("" + BoostType.FireBallBoost);
-			InitScript.Instance.ReloadBoosts ();
-			Mask.SetActive (true);
-			MaskTutorial [2].SetActive (true);
-			GameObject.Find ("Canvas").transform.Find ("FireBallBoost").transform.Find ("Mask").gameObject.SetActive (true);
-			PlayerPrefs.SetInt ("FireballTutorial", 2);
-			GamePlay.Instance.GameStatus = GameState.GameTutorial;
+		} else {
+			// Levels listed in BoostTutorials show their boost step here while its flag is 1.
+			ShowBoostTutorial ();
 		}
 	}
 	void OnDisable(){
@@ -159,23 +149,10 @@
 		} else if (OpenLevel == 14 && PopupTutorial [6].activeSelf) {
 			GamePlay.Instance.GameStatus = GameState.Win;
 			GameObject.Find ("Canvas").transform.Find ("MenuComplete").gameObject.SetActive (true);
- 		} else if (OpenLevel == 5 && PlayerPrefs.GetInt ("ColorballTutorial") == 2) {
-			// Undoes the color ball step from OnEnable and moves the flag to 3, so the step
-			// doesn't repeat.
-			GameObject.Find ("Canvas").transform.Find ("ColorBallBoost").transform.Find ("Mask").gameObject.SetActive (false);
-			if (!GameObject.Find ("Canvas").transform.Find ("Settings").gameObject.activeSelf) {
-				GameObject.Find ("Canvas").transform.Find ("Settings").gameObject.SetActive (true);
-			}
-			GamePlay.Instance.GameStatus = GameState.Playing;
-			PlayerPrefs.SetInt ("ColorballTutorial", 3);
-		} else if (OpenLevel == 15 && PlayerPrefs.GetInt ("FireballTutorial") == 2) {
-			GameObject.Find ("Canvas").transform.Find ("FireBallBoost").transform.Find ("Mask").gameObject.SetActive (false);
-			if (!GameObject.Find ("Canvas").transform.Find ("Settings").gameObject.activeSelf) {
-				GameObject.Find ("Canvas").transform.Find ("Settings").gameObject.SetActive (true);
-			}
-			GamePlay.Instance.GameStatus = GameState.Playing;
-			PlayerPrefs.SetInt ("FireballTutorial", 3);
 		} else {
+			// A boost step shown by OnEnable is undone here while its flag is 2; every other close
+			// goes back to Playing as well.
+			HideBoostTutorial ();
 			GamePlay.Instance.GameStatus = GameState.Playing;
 		}
 	}
@@ -193,4 +170,58 @@
 		// class closes its overlay.
 		gameObject.SetActive (false);
 	}
+	BoostTutorial FindBoostTutorial(int level){
+		for (int i = 0; i < BoostTutorials.Length; i++) {
+			if (BoostTutorials [i].Level == level) {
+				return BoostTutorials [i];
+			}
+		}
+		return null;
+	}
+	void SetBoostCount(BoostType boost, int count){
+		switch (boost) {
+			case BoostType.ColorBallBoost:
+					InitScript.Instance.ColorBallBoost = count;
+					break;
+			case BoostType.FireBallBoost:
+					InitScript.Instance.FireBallBoost = count;
+					break;
+		}
+	}
+	void ShowBoostTutorial(){
+		BoostTutorial tutorial = FindBoostTutorial (OpenLevel);
+		if (tutorial == null || PlayerPrefs.GetInt (tutorial.FlagKey) != 1) {
+			return;
+		}
+		Transform canvas = GameObject.Find ("Canvas").transform;
+		// Settings is hidden while the boost mask shows and is shown again by OnDisable once
+		// the flag is 2.
+		if (canvas.Find ("Settings").gameObject.activeSelf) {
+			canvas.Find ("Settings").gameObject.SetActive (false);
+		}
+		// The boost count is stored under the enum name as key. Three are added and copied to
+		// InitScript before ReloadBoosts, so a stored 2 becomes 5.
+		PlayerPrefs.SetInt ("" + tutorial.Boost, PlayerPrefs.GetInt ("" + tutorial.Boost) + 3);
+		SetBoostCount (tutorial.Boost, PlayerPrefs.GetInt ("" + tutorial.Boost));
+		InitScript.Instance.ReloadBoosts ();
+		Mask.SetActive (true);
+		MaskTutorial [tutorial.MaskIndex].SetActive (true);
+		canvas.Find (tutorial.ButtonName).transform.Find ("Mask").gameObject.SetActive (true);
+		// Setting 2 marks this step as shown, so OnDisable undoes the mask and later enables
+		// skip the step.
+		PlayerPrefs.SetInt (tutorial.FlagKey, 2);
+		GamePlay.Instance.GameStatus = GameState.GameTutorial;
+	}
+	void HideBoostTutorial(){
+		BoostTutorial tutorial = FindBoostTutorial (OpenLevel);
+		if (tutorial == null || PlayerPrefs.GetInt (tutorial.FlagKey) != 2) {
+			return;
+		}
+		Transform canvas = GameObject.Find ("Canvas").transform;
+		canvas.Find (tutorial.ButtonName).transform.Find ("Mask").gameObject.SetActive (false);
+		if (!canvas.Find ("Settings").gameObject.activeSelf) {
+			canvas.Find ("Settings").gameObject.SetActive (true);
+		}
+		PlayerPrefs.SetInt (tutorial.FlagKey, 3);
+	}
 }
